When auxiliary data exists, the copy invoice dialog always opens with the auxiliary option ticked, so a caller that knows the user usually wants a plain copy cannot start it unticked. Let callers optionally pass an "IsAuxiliarySelected" value for the starting choice; callers that omit it keep today's behaviour.

Refresh takes three entries from the incoming dictionary: the copy callback, whether auxiliary data exists, and the closed callback. As the header comment says, setting IsAuxPresent also preselects the option, so existence of the data and the starting choice are tied together. A caller with auxiliary data has no way to say "it exists, but start without it". Passing false for "IsAuxPresent" would be a wrong statement about the invoice, and it probably affects what the view offers as well.

I want the starting choice to be a separate, optional entry in the same dictionary. Moving the preselection out of IsAuxPresent would alter what that property does for anyone else setting it, so I leave it alone and apply the caller's choice afterwards. TryGetValue suits this better than the indexer used for the other entries, because the indexer would throw for every caller that does not send the new key. I name the key "IsAuxiliarySelected" after the property it fills.

With "IsAuxPresent" true and "IsAuxiliarySelected" false, the present code ignores the second entry and the dialog opens ticked; afterwards it opens unticked, and Save hands false to the copy callback unless the user ticks it. With "IsAuxPresent" true and no such entry, it opens ticked both before and after. If "IsAuxPresent" is false, I ignore the new entry, since there is nothing to include and a true there would ask for data that does not exist. The order matters: the choice has to be applied after IsAuxPresent is set, or the preselection would overwrite it. A binding may therefore see true briefly before false, which is harmless because the final value is what counts.

A value that is not a bool makes the cast throw, in line with the other entries, and the comment on Refresh has to say so and stop implying that only three keys matter. Tests should pin down the unticked start, the omitted key, and a true value being ignored when no auxiliary data exists. The view model is registered by its type together with its view, and that registration needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Asks whether an invoice copy should include its auxiliary data, then reports the answer through
  * callbacks supplied by the caller. Refresh stores a copy callback and a closed callback and sets
- * whether auxiliary data exists, which also preselects it. Save passes the selection to the copy
- * callback and then closes. Every close invokes the closed callback when one is set.
+ * whether auxiliary data exists, which also preselects it unless the caller supplies its own
+ * starting choice. Save passes the selection to the copy callback and then closes. Every close
+ * invokes the closed callback when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,10 @@
 
         #region Overrides
         /// <summary>
-        /// Anything other than a Dictionary&lt;string, object&gt; is ignored. All three keys must
-        /// be present with the expected types, or the indexer or the casts throw.
+        /// Anything other than a Dictionary&lt;string, object&gt; is ignored. CopyAuxMethod,
+        /// IsAuxPresent and CopyAuxDialogClosed must be present with the expected types, or the
+        /// indexer or the casts throw. IsAuxiliarySelected is an optional bool that overrides the
+        /// preselection; it is ignored when there is no auxiliary data.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -104,6 +107,13 @@
                 _onCopyWithAuxiliary = (Action<bool>)incomingParameter["CopyAuxMethod"];
                 IsAuxPresent = (bool)incomingParameter["IsAuxPresent"];
                 _onCopyAuxDialogClosed = (Action)incomingParameter["CopyAuxDialogClosed"];
+
+                // Must follow IsAuxPresent, whose setter selects the auxiliary option.
+                object initialSelection;
+                if (IsAuxPresent && incomingParameter.TryGetValue("IsAuxiliarySelected", out initialSelection))
+                {
+                    IsAuxiliarySelected = (bool)initialSelection;
+                }
             }
         }
 
